The GEKAP report hands back only the raw product rows and the unit-weight rows, so whoever reads it must total everything themselves. That means grouping by GEKAP code, separating weight the customer is responsible for from weight we must declare, and spotting stocks with no unit definition for their code. The local listing should also return per-code totals. These should cover only GEKAP-subject rows, treat codes that differ only by surrounding spaces as the same, and flag undefined unit entries. The existing two lists must stay exactly as they are today.

Today ListeleLokal runs reelsp_119_listele, turns the first result table into a List<UrunGekap> and the second into a List<BirimGekap>, and puts them on a Gekap object. That object is serialized into Donus.Sonuc. Nothing is derived from the rows. The form that builds this model gets two flat lists and nothing more. Anything that looks like a declaration figure has to be computed on the consuming side.

The data carries enough to build those figures. Each UrunGekap row has GekapKodu, GekapKonusuMu, SorumlusuMusteriMi, Miktar, GekapAgirlik, StokKodu and EvrakNo. Each BirimGekap row ties a StokKodu to a GekapKodu with unit weights. So a per-code summary falls out of what is already loaded. Counting the distinct stocks whose stock/code pair has no BirimGekap entry is the one place where the second result set gets cross-checked against the first.

I want the summary inside the same JSON the method already returns. I will add a third list property to Gekap rather than change the shape of urunGekap or birimGekap. A consumer that deserializes Sonuc into Gekap, or reads it as loose JSON, still finds both lists under the same names with the same content. The new field is purely additive. Putting the totals into the stored procedure would also work. But it would mean a third result set, and a second place where the same grouping rules live. The rows are already in memory here, so a LINQ pass is the smaller and more local choice. That needs System.Linq among the usings.

The computation goes into a private static helper that takes the two lists and returns the summary list. ListeleLokal calls it after the using block, once both assignments from the data set have run. If the helper throws, the existing catch turns that into Basarili false with the exception text, like any other failure in the method. I also start gekapOzet as an empty list next to the other two, matching how the method already prepares its container.

I have to settle which rows count. Rows with GekapKonusuMu false are not subject to the fee, so they stay out of every total. They remain in urunGekap untouched. Within a code I total Miktar and GekapAgirlik. I split the weight into MusteriSorumluAgirlik for rows where SorumlusuMusteriMi is true and BeyanEdilecekAgirlik for the rest. I do not multiply Miktar by any unit weight. GekapAgirlik already comes per row from the procedure, and rebuilding it from BirimGekap would second-guess the database. ChaCins I leave alone. Its values are not pinned down in this model, so I will not sign quantities by it.

Keys need care. These codes probably come from fixed-width char columns, so "K1" and "K1 " would otherwise form two groups. I trim every code, stock and document key through one small helper that also maps null to an empty string. Rows with no GekapKodu then land in a group keyed by the empty string instead of vanishing, so the totals still reconcile with the rows. Groups are ordered by key with an ordinal comparer, which makes the output deterministic and independent of culture.

For the undefined-unit count I build a HashSet of trimmed "stok|kod" pairs from birimGekap. Then, per group, I count distinct trimmed StokKodu values whose pair with the group key is not in the set. Counting distinct stocks rather than rows keeps the number meaningful. One missing definition should read as one, however many documents use that stock. EvrakSayisi and StokSayisi are distinct counts on the trimmed keys for the same reason, and SatirSayisi is the plain row count.

Null lists need handling. The existing assignments replace the empty lists with whatever DeserializeObject returns, and I do not want to change those two fields. So the helper treats a null urunler as "no summary" and returns an empty list, and a null birimler as "no definitions". An empty first table then gives an empty gekapOzet. An empty second table gives every stock counted as undefined, which is exactly what should be flagged.

An example: suppose the first table has three rows. Row one is stock S1, code "K1 ", weight 2.5, subject, not customer-responsible, document E1. Row two is stock S2, code "K1", weight 1.0, subject, customer-responsible, document E2. Row three is stock S3, code "K2", weight 4.0, not subject. The second table holds only S1 with "K1". Under the present lines Sonuc holds just the two lists and nothing else.

Under the new lines gekapOzet also has one entry. GekapKodu is "K1", SatirSayisi 2, EvrakSayisi 2 and StokSayisi 2. ToplamAgirlik is 3.5, MusteriSorumluAgirlik 1.0 and BeyanEdilecekAgirlik 2.5. BirimTanimsizStokSayisi is 1, because S2 has no definition for K1. The K2 row is skipped because GekapKonusuMu is false. If the second table were empty instead, the same entry would show BirimTanimsizStokSayisi 2.

The remote branch of Listele is not touched. It forwards whatever the API returns, so only the local listing gains the summary. The task is phrased around the local listing for that reason. The header comment at the top describes ListeleLokal's output as both lists inside a Gekap object, and the summary comment on Gekap says it pairs the two result sets. Both become incomplete, so I extend them to mention the per-code totals. The inline comment about the assignments replacing the empty lists stays true, because the summary is assigned separately afterwards.

A test should feed the helper lists like the example above and check these points. Trimmed codes merge into one group. Non-subject rows are excluded. The customer/declared split adds up to the total. A stock used on several documents counts once as undefined. Null inputs give an empty list or all-undefined rather than an exception. It should also pin that urunGekap and birimGekap in the serialized output are unchanged and that the group order is ordinal.

Finally, the sums use decimal throughout, matching the property types, so no rounding is introduced. Summing an empty filtered sequence yields zero rather than throwing. A group with only customer-responsible rows therefore shows a declared weight of 0 instead of failing the whole report.

@@ -3,7 +3,8 @@
  * as JSON. Listele checks the session's localdencalis flag and either runs ListeleLokal or calls a
  * remote API path. ListeleLokal calls reelsp_119_listele for the session user, maps its first
  * table onto UrunGekap rows and its second onto BirimGekap rows, and serializes both inside a
- * Gekap object. On failure it returns Basarili false with the exception text.
+ * Gekap object together with per-GekapKodu totals computed from them (GEKAP-subject rows only,
+ * codes compared after trimming). On failure it returns Basarili false with the exception text.
  */
 using Newtonsoft.Json;
 using Reel.Core;
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Security.Cryptography;
 using RestSharp;
 using TeldaRia;
@@ -55,6 +57,7 @@
                 Gekap _gekap = new Gekap();
                 _gekap.urunGekap = new List<UrunGekap>();
                 _gekap.birimGekap = new List<BirimGekap>();
+                _gekap.gekapOzet = new List<GekapOzet>();
 
                 using (SqlConnection conn = new SqlConnection(o.connectionstring))
                 {
@@ -80,6 +83,8 @@
                     _gekap.urunGekap = JsonConvert.DeserializeObject<List<UrunGekap>>(TeldaRia.Tools.tojson(ds.Tables[0]));
                     _gekap.birimGekap = JsonConvert.DeserializeObject<List<BirimGekap>>(TeldaRia.Tools.tojson(ds.Tables[1]));
                 }
+                // Totals are derived from the lists above; the lists themselves are left as read.
+                _gekap.gekapOzet = OzetHesapla(_gekap.urunGekap, _gekap.birimGekap);
                 Donus.Basarili = true;
                 Donus.Sonuc = TeldaRia.Tools.tojson(_gekap);
             }
@@ -92,13 +97,57 @@
         }
 
         /// <summary>
+        /// Groups the GEKAP-subject product rows by GekapKodu and totals them. Rows whose
+        /// GekapKonusuMu is false are left out; codes, stocks and documents are compared after
+        /// trimming, and an empty code forms its own group so the totals still reconcile.
+        /// </summary>
+        private static List<GekapOzet> OzetHesapla(List<UrunGekap> urunler, List<BirimGekap> birimler)
+        {
+            if (urunler == null)
+                return new List<GekapOzet>();
+
+            HashSet<string> tanimliBirimler = new HashSet<string>(StringComparer.Ordinal);
+            if (birimler != null)
+            {
+                foreach (BirimGekap b in birimler)
+                    tanimliBirimler.Add(OzetAnahtari(b.StokKodu) + "|" + OzetAnahtari(b.GekapKodu));
+            }
+
+            return urunler
+                .Where(u => u.GekapKonusuMu)
+                .GroupBy(u => OzetAnahtari(u.GekapKodu), StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new GekapOzet
+                {
+                    GekapKodu = g.Key,
+                    SatirSayisi = g.Count(),
+                    EvrakSayisi = g.Select(u => OzetAnahtari(u.EvrakNo)).Distinct(StringComparer.Ordinal).Count(),
+                    StokSayisi = g.Select(u => OzetAnahtari(u.StokKodu)).Distinct(StringComparer.Ordinal).Count(),
+                    ToplamMiktar = g.Sum(u => u.Miktar),
+                    ToplamAgirlik = g.Sum(u => u.GekapAgirlik),
+                    MusteriSorumluAgirlik = g.Where(u => u.SorumlusuMusteriMi).Sum(u => u.GekapAgirlik),
+                    BeyanEdilecekAgirlik = g.Where(u => !u.SorumlusuMusteriMi).Sum(u => u.GekapAgirlik),
+                    BirimTanimsizStokSayisi = g.Select(u => OzetAnahtari(u.StokKodu))
+                        .Distinct(StringComparer.Ordinal)
+                        .Count(s => !tanimliBirimler.Contains(s + "|" + g.Key))
+                })
+                .ToList();
+        }
+
+        private static string OzetAnahtari(string deger)
+        {
+            return (deger ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Container returned in Sonuc, pairing the rows of the procedure's first result set with
-        /// those of its second.
+        /// those of its second, plus per-GekapKodu totals computed from both.
         /// </summary>
         public class Gekap
         {
             public List<UrunGekap> urunGekap { get; set; }
             public List<BirimGekap> birimGekap { get; set; }
+            public List<GekapOzet> gekapOzet { get; set; }
         }
         public class UrunGekap
         {
@@ -121,5 +170,22 @@
             public decimal GekapAgirlik { get; set; }
             public decimal BirimGekapAgirlik { get; set; }
         }
+
+        /// <summary>
+        /// Totals of the GEKAP-subject product rows for one GekapKodu. BirimTanimsizStokSayisi
+        /// counts the distinct stocks of the group that have no BirimGekap row for that code.
+        /// </summary>
+        public class GekapOzet
+        {
+            public string GekapKodu { get; set; }
+            public int SatirSayisi { get; set; }
+            public int EvrakSayisi { get; set; }
+            public int StokSayisi { get; set; }
+            public decimal ToplamMiktar { get; set; }
+            public decimal ToplamAgirlik { get; set; }
+            public decimal MusteriSorumluAgirlik { get; set; }
+            public decimal BeyanEdilecekAgirlik { get; set; }
+            public int BirimTanimsizStokSayisi { get; set; }
+        }
     }
 }
